In a list whose element does not ask for sorting, the order of the rows is the administrator's own choice, yet the control offers only Add, Edit and Remove. Putting a row in another place means deleting and retyping entries. For policies where order matters, that is slow and invites mistakes.

Let users shift the selected row or rows one place up or down with Move Up and Move Down buttons. The buttons should be usable only when a move is possible, the selection should survive it, and ItemChanged should fire as for other changes. Sorted lists should look and behave as today.

The control has three buttons, bnRemove, bnEdit and bnAdd, and none of them touches the position of a row. Sorting is switched on only when the "sort" attribute is true, which sets listView.Sorting to SortOrder.Ascending. In every other case the rows stay in whatever order they arrived, and the user has no way to influence that afterwards. That is the gap: an unsorted list implies that its order is the user's business, but the order cannot be edited.

How much the order matters depends on how the rows are saved, which happens outside this control. It is probably written from top to bottom, so a list of servers or prefixes tried in turn would carry its order into the policy. That saving code still has to be checked, but it needs no change for this: I only rearrange the items it already reads.

I choose buttons over a context menu or dragging. The control already presents its actions as a column of buttons with fixed English captions, so two more are the least surprising form, and they can be reached with Tab. Each existing button has a designer block, and I follow that pattern. Dragging would need drop feedback and scrolling for little gain in lists of this kind.

The new buttons sit at 87 and 116 in the same column as the others, each 23 high, so the lower one ends at 139. They take tab positions 4 and 5, after the existing ones. DialogListBox and PageListBox derive from this class and do some setup of their own, so it has to be checked that neither places something of its own in that spot. I expect the space beside the list to be free, but a look at both on screen is worthwhile.

A sorted list must not offer the buttons at all. The ListView decides positions itself there, so an insertion at a chosen index would mean nothing. I hide both buttons in the branch that turns sorting on, which leaves such a list looking exactly as it does now. CanMoveSelectedItems also checks listView.Sorting, so a list that becomes sorted by some other route still refuses to move anything.

The selection can hold several rows, because the handler for selection changes tells one selected row apart from many. Limiting moves to a single row would be simpler, but shifting a block is just what someone rearranging a list wants. So I define the move for any selection: each selected row goes one place, except those already packed against the edge, which stay put. The relative order of the selected rows never changes.

That definition gives a compact test for whether a move is possible. With count selected rows, going up is possible when the highest selected index is greater than count - 1, because otherwise the selection already fills the top. Going down is possible when the first selected index is less than the number of items minus count. An empty selection can go nowhere.

The obvious way to move a row is to remove it and insert it elsewhere, but I avoid that for the selected rows. Removing one drops it from the selection, and the button states follow the selection, so the button just clicked could be disabled halfway through and lose the focus. Instead I carry the unselected neighbour across to the other side. The selected rows are never taken out, so the selection needs no saving or restoring.

The direction of the loop matters for this. Going up I work from the first selected row, going down from the last. When two selected rows are adjacent, the leading one has then already stepped away, and the row next to the trailing one is an unselected one. Working the other way round would swap two selected rows with each other and change their relative order.

Take rows A, B, C, D with A and C selected. At present there is no action that rearranges them, so the order stays A, B, C, D. With the new code, moving up reads the indices 0 and 2. Row A stays because 0 is not greater than 0, and for C the neighbour B goes from index 1 to 2, giving A, C, B, D. The selection now fills indices 0 and 1, and since 1 is not greater than 1 Move Up becomes disabled.

Moving the same start down gives firstFree the value 2. C may go because 2 is less than 3, so D crosses over it, and A may go because 0 is less than 2, so B crosses over it. The result is B, A, D, C, with A and C still selected. With only D selected, Move Down is disabled from the start, since 3 is not less than 4 minus 1.

The button states depend on the number of rows as well as on the selection. If the last row is selected and another row appears below it, moving down becomes possible without any selection event. Add, edit and remove all raise ItemChanged through RaiseItemChanged, so I refresh the two buttons there, before the event goes out. The selection handler refreshes them too, and so does the ControlEnabled setter, after its possible call to SetDefault, because that refills the rows. The existing rules for Edit and Remove are left alone.

A move is a real change to the content, so it raises ItemChanged just as the other actions do, once per click however many rows shift. A page listening for that event then probably treats the value as modified. When no move is possible the method returns before doing anything, so no event is raised for a click without effect. Since whole ListViewItem objects are reinserted, each row's Tag and subitems travel with it. After the move I call EnsureVisible for the leading selected row, so that a long list scrolls along with it.

Tests should pin down the resulting order for a single row, an adjacent pair and the split selection above, in both directions, together with the selection afterwards. They should also check that both buttons are disabled with nothing selected or with every row selected, and that ItemChanged fires once per move. A list with "sort" true should show neither button. One more case is worth having: select the last row, add another, and confirm that Move Down becomes enabled without reselecting.

@@ -4,7 +4,8 @@
  * built from the "dialog" child, and each row's Tag keeps the full dictionary the dialog returned.
  * ControlEnabled clears the rows when the list is disabled and refills them from "defaultitem"
  * children when it is re-enabled. CheckMaxMin checks the row count against the "min" and "max"
- * attributes. Add, edit and remove raise ItemChanged, while NotifyValueChanged raises ValueChanged
+ * attributes. Selected rows of an unsorted list can be moved up and down. Add, edit, remove and
+ * move raise ItemChanged, while NotifyValueChanged raises ValueChanged
  * under a re-entrancy lock.
  */
 #pragma warning disable 1591 // tolerate missing xml comments to public members
@@ -35,6 +36,8 @@
         Panel panelIn;
         protected Button bnEdit;
         protected Button bnAdd;
+        Button bnMoveUp;
+        Button bnMoveDown;
 
         /// <summary>
         /// Element describing this list; its attributes and children supply the label, columns,
@@ -72,6 +75,8 @@
             this.panelIn = new Panel();
             this.bnEdit = new Button();
             this.bnAdd = new Button();
+            this.bnMoveUp = new Button();
+            this.bnMoveDown = new Button();
             this.panel.SuspendLayout();
             this.panelIn.SuspendLayout();
             this.SuspendLayout();
@@ -133,6 +138,8 @@
             this.panelIn.Controls.Add(this.bnRemove);
             this.panelIn.Controls.Add(this.bnEdit);
             this.panelIn.Controls.Add(this.bnAdd);
+            this.panelIn.Controls.Add(this.bnMoveUp);
+            this.panelIn.Controls.Add(this.bnMoveDown);
             this.panelIn.Location = new System.Drawing.Point(0, 13);
             this.panelIn.Margin = new Padding(0);
             this.panelIn.Name = "panelIn";
@@ -161,6 +168,30 @@
             this.bnAdd.Text = "Add...";
             this.bnAdd.UseVisualStyleBackColor = true;
             this.bnAdd.Click += new EventHandler(this.bnAdd_Click);
+            // 
+            // bnMoveUp
+            // 
+            this.bnMoveUp.Enabled = false;
+            this.bnMoveUp.Location = new System.Drawing.Point(243, 87);
+            this.bnMoveUp.Margin = new Padding(3, 3, 0, 3);
+            this.bnMoveUp.Name = "bnMoveUp";
+            this.bnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.bnMoveUp.TabIndex = 4;
+            this.bnMoveUp.Text = "Move Up";
+            this.bnMoveUp.UseVisualStyleBackColor = true;
+            this.bnMoveUp.Click += new EventHandler(this.bnMoveUp_Click);
+            // 
+            // bnMoveDown
+            // 
+            this.bnMoveDown.Enabled = false;
+            this.bnMoveDown.Location = new System.Drawing.Point(243, 116);
+            this.bnMoveDown.Margin = new Padding(3, 3, 0, 3);
+            this.bnMoveDown.Name = "bnMoveDown";
+            this.bnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.bnMoveDown.TabIndex = 5;
+            this.bnMoveDown.Text = "Move Down";
+            this.bnMoveDown.UseVisualStyleBackColor = true;
+            this.bnMoveDown.Click += new EventHandler(this.bnMoveDown_Click);
             // 
             // ListBox
             // 
@@ -271,8 +302,12 @@
             }
 
             // Sorting items.
-            if (XmlConvert.ToBoolean(m_node.GetAttribute("sort")))
+            if (XmlConvert.ToBoolean(m_node.GetAttribute("sort"))) {
                 listView.Sorting = SortOrder.Ascending;
+                // A sorted list places its rows itself, so moving them makes no sense there.
+                bnMoveUp.Visible = false;
+                bnMoveDown.Visible = false;
+            }
            
             this.ResumeLayout(false);
         }
@@ -311,10 +346,76 @@
 
         void RaiseItemChanged()
         {
+            // The row count may differ now, which decides whether the selection can still move.
+            UpdateMoveButtons();
             if (ItemChanged != null)
                 ItemChanged(this, new EventArgs());
         }
          
+        //
+        // Check whether the selected rows can move one place up or down.
+        //
+
+        bool CanMoveSelectedItems(bool up)
+        {
+            int count = listView.SelectedIndices.Count;
+            if (count == 0 || listView.Sorting != SortOrder.None)
+                return false;
+            // A move is possible unless the selected rows already fill the top or the bottom.
+            if (up)
+                return listView.SelectedIndices[count - 1] > count - 1;
+            return listView.SelectedIndices[0] < listView.Items.Count - count;
+        }
+
+        void UpdateMoveButtons()
+        {
+            bnMoveUp.Enabled = CanMoveSelectedItems(true);
+            bnMoveDown.Enabled = CanMoveSelectedItems(false);
+        }
+
+        //
+        // Move the selected rows one place up or down.
+        //
+
+        void MoveSelectedItems(bool up)
+        {
+            if (!CanMoveSelectedItems(up))
+                return;
+
+            int count = listView.SelectedIndices.Count;
+            int[] indices = new int[count];
+            listView.SelectedIndices.CopyTo(indices, 0);
+
+            // The unselected neighbour is carried over each selected row, so the selected rows are
+            // never removed and the selection survives. Rows packed against the edge stay put.
+            listView.BeginUpdate();
+            if (up) {
+                for (int i = 0; i < count; i++) {
+                    if (indices[i] > i)
+                        MoveItem(indices[i] - 1, indices[i]);
+                }
+            }
+            else {
+                int firstFree = listView.Items.Count - count;
+                for (int i = count - 1; i >= 0; i--) {
+                    if (indices[i] < firstFree + i)
+                        MoveItem(indices[i] + 1, indices[i]);
+                }
+            }
+            listView.EndUpdate();
+
+            // Keep the leading row in view.
+            listView.EnsureVisible(listView.SelectedIndices[up ? 0 : count - 1]);
+            RaiseItemChanged();
+        }
+
+        void MoveItem(int fromIndex, int toIndex)
+        {
+            ListViewItem item = listView.Items[fromIndex];
+            item.Remove();
+            listView.Items.Insert(toIndex, item);
+        }
+
         //
         // Edit the selected item.
         //
@@ -473,6 +574,8 @@
                 }
                 if (value && changed)
                     SetDefault();
+                // Last, because the rows may have been cleared or refilled above.
+                UpdateMoveButtons();
             }
         }
 
@@ -533,8 +636,19 @@
             listView.EndUpdate();
         }
 
+        void bnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(true);
+        }
+
+        void bnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(false);
+        }
+
         void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
             // Remove works on any selection, but Edit needs exactly one row because EditItem reads
             // only the first selected index.
             if (listView.SelectedItems.Count > 0) {
